The helper that sends a view's command in these tests can carry a record but not a grid's paging, search or sort. Each test that needs those spells out the whole request by hand, with the full view name and every encoding call repeated. That makes grid cases tedious to write, so the Accounting Items paging test only ever asks for the first page. Grid tests should be able to send paging, search and sort the same short way as any other command, with other requests unchanged. The Accounting Items test should also cover the second page.

Action takes a view, a command and parameters, and builds a query with exactly two keys, action and parameters. A grid request needs a third key, modifiers, which holds Start, Limit, Search or Sort. Since Action has no way to accept it, the invoice status test, the Extended Care Charges test and the Accounting Items test each bypass it. They call Request directly and rebuild the action key themselves, including the namespace prefix and assembly suffix that Action exists to supply.

The duplication is more than untidy. Each of those three tests declares its own JavaScriptSerializer just to encode the pieces, and the part that matters, say a descending sort on OccuranceDate, sits at the end of a long concatenation. If the query format ever needs a change, there are five places to keep in step, counting the download test, which builds its own query for Send. It also discourages further grid cases: the Accounting Items test asks for Start 0 with Limit 1, checks the row count and Total, and never asks for what follows, although its own comment says the Total matters so that the pager can move on.

I give Action an optional fourth argument for the modifiers, defaulting to null. A separate grid helper is the obvious alternative, but the three requests do not share a command: two send GRID and one sends ForInvoice on the join view. Their parameters differ too, from a small filter object to a whole invoice record. The only thing they have in common is the extra key, so the extra key is what the helper should learn. An optional argument also leaves every present three-argument call compiling as it stands.

When no modifiers are given, the key has to stay out of the query altogether. Serializing null would send modifiers=null, and I would have to check how the handler treats that. So for a call such as Action("InvoiceView", "NEW", new { }) the query is the same text before and after: action, then parameters, then nothing. With modifiers given, the key is appended last, serialized and URL-encoded like the other two, which is the order the handwritten requests already use.

For the status grid, a choice of "Open" sends parameters of {"StatusCodeFilter":"Open"} and modifiers with Start 0, Limit 25 and the stamped search term, both today and through the helper. The charges request likewise keeps its record and its sort dictionary as they are. The Accounting Items request differs only in spelling: today it writes parameters={} with bare braces, while the helper serializes an empty object to {} and encodes the braces. Decoded, both are the same empty object.

With the request this short, the second page becomes cheap to cover. Two items carry the stamp, so at Limit 1 there are two pages. Today only Start 0 is sent, and the check expects one row and a Total of 2. I send Start 0 and Start 1 and hold both pages to that same expectation, so a Total that is right on the first page and wrong on the next one gets caught. The existing check therefore stays and simply applies twice.

Row counts alone would still pass if the grid ignored Start and answered the first row both times. So I keep the two keys that Add returns and compare them, sorted, with the AccountingItemID of each page's single row. A repeated row then fails, because one of the two keys is missing. Sorting both sides keeps the grid's own row order out of the check, since the test has no opinion on which item comes first. It does rely on that order being stable between two requests, which is probably so for a paged grid but is worth confirming when the test runs.

I collect the pages into a list before checking them, because a lazy Select would send the requests again for the key comparison. The serializer locals in the three tests have no remaining purpose once the helper does the encoding, so they go too. The expected flags, amounts, dates and totals in the status and charges tests are not touched; only the way their requests are assembled is.

@@ -54,13 +54,18 @@
             return (IHttpHandler)Activator.CreateInstance(Type.GetType((string)entry.Attribute("type"), true));
         }
 
-        static Dictionary<string, object> Action(string view, string command, object parameters)
+        /// <summary>The result of the view's command; modifiers are a grid's paging, search and sort (Start, Limit, Search, Sort).</summary>
+        static Dictionary<string, object> Action(string view, string command, object parameters, object modifiers = null)
         {
             var json = new JavaScriptSerializer();
             // Uses the same query format a browser sends: the assembly-qualified view name and
             // command in action, and the record as JSON in parameters, each URL-encoded.
-            return Request("action=" + HttpUtility.UrlEncode(json.Serialize(new { View = "Galsanex.Platform.Application.Views." + view + ", Galsanex.Platform.Application", Command = command }))
-                      + "&parameters=" + HttpUtility.UrlEncode(json.Serialize(parameters)));
+            var query = "action=" + HttpUtility.UrlEncode(json.Serialize(new { View = "Galsanex.Platform.Application.Views." + view + ", Galsanex.Platform.Application", Command = command }))
+                      + "&parameters=" + HttpUtility.UrlEncode(json.Serialize(parameters));
+            // Without modifiers the key is left out of the query, rather than sent as null.
+            if (modifiers != null)
+                query += "&modifiers=" + HttpUtility.UrlEncode(json.Serialize(modifiers));
+            return Request(query);
         }
 
         static Dictionary<string, object> Request(string query)
@@ -259,12 +264,10 @@
             // due, even though its due date has passed.
             Assert.True(Saved(Action("PaymentView", "SAVEFORINVOICE", new { InvoiceID = paid, PaymentType = "Check", Amount = 400, CheckNumber = "101", NameOnCheck = "Ada Status" })));
 
-            var json = new JavaScriptSerializer();
             // Runs GRID with an optional StatusCodeFilter. The Search ALL term carries this run's
             // stamp, and a limit of 25 is enough for all four invoices.
-            Func<string, List<Dictionary<string, object>>> grid = status => Rows(Request("action=" + HttpUtility.UrlEncode(json.Serialize(new { View = "Galsanex.Platform.Application.Views.InvoiceView, Galsanex.Platform.Application", Command = "GRID" }))
-                + "&parameters=" + HttpUtility.UrlEncode(json.Serialize(new { StatusCodeFilter = status }))
-                + "&modifiers=" + HttpUtility.UrlEncode(json.Serialize(new { Start = 0, Limit = 25, Search = new { ALL = "Status " + stamp } }))));
+            Func<string, List<Dictionary<string, object>>> grid = status => Rows(Action("InvoiceView", "GRID", new { StatusCodeFilter = status },
+                new { Start = 0, Limit = 25, Search = new { ALL = "Status " + stamp } }));
             // Each row: IsPastDue IsOutstanding IsCurrent PaidInFull IsOverdue | PastDue CurrentDue FutureDue NextAmount.
             var rows = grid(null).ToDictionary(r => (string)r["InvoiceID"], r => string.Join(" ", new[] { "IsPastDue", "IsOutstanding", "IsCurrent", "PaidInFull", "IsOverdue" }.Select(f => r[f])) + " | "
                 + string.Join(" ", new[] { "PastDue", "CurrentDue", "FutureDue", "NextAmount" }.Select(f => r.ContainsKey(f) ? Convert.ToDecimal(r[f]).ToString("0") : "-")));
@@ -441,12 +444,10 @@
 
             // The Extended Care Charges panel: the invoice's record and the toolbar's Show Zero Amounts, its grid sorted by Date, latest first.
             record["ShowZeroAmountLines"] = "false";
-            var json = new JavaScriptSerializer();
             // ForInvoice on the join view receives the invoice's record plus the toolbar flag,
             // with the grid's Date sort carried in modifiers.
-            var charges = Rows(Request("action=" + HttpUtility.UrlEncode(json.Serialize(new { View = "Galsanex.Platform.Application.Views.InvoiceLineItemJoinView, Galsanex.Platform.Application", Command = "ForInvoice" }))
-                + "&parameters=" + HttpUtility.UrlEncode(json.Serialize(record))
-                + "&modifiers=" + HttpUtility.UrlEncode(json.Serialize(new { Start = 0, Limit = 25, Sort = new Dictionary<string, string> { { "OccuranceDate", "descending" } } }))));
+            var charges = Rows(Action("InvoiceLineItemJoinView", "ForInvoice", record,
+                new { Start = 0, Limit = 25, Sort = new Dictionary<string, string> { { "OccuranceDate", "descending" } } }));
             // Dates come back as the text "new Date(n)", where n is the milliseconds since the
             // Unix epoch at that day's UTC midnight.
             Func<int, string> day = d => "new Date(" + new DateTimeOffset(2027, 1, d, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds() + ")";
@@ -488,16 +489,20 @@
         {
             var stamp = DateTime.Now.Ticks.ToString();
             // Both items carry the stamp in their titles, so the search matches both of them.
-            Add("AccountingItemView", "AccountingItemID", new { InvoiceLineItemType = "tuition.fee", Title = "Paged A " + stamp, AccountingTitle = "Tuition" });
-            Add("AccountingItemView", "AccountingItemID", new { InvoiceLineItemType = "tuition.fee", Title = "Paged B " + stamp, AccountingTitle = "Tuition" });
-            var json = new JavaScriptSerializer();
+            var items = new[] {
+                Add("AccountingItemView", "AccountingItemID", new { InvoiceLineItemType = "tuition.fee", Title = "Paged A " + stamp, AccountingTitle = "Tuition" }),
+                Add("AccountingItemView", "AccountingItemID", new { InvoiceLineItemType = "tuition.fee", Title = "Paged B " + stamp, AccountingTitle = "Tuition" }) };
             // Limit 1 asks for a single row per page; Total still has to count both matches so the
-            // pager can move on.
-            var page = Request("action=" + HttpUtility.UrlEncode(json.Serialize(new { View = "Galsanex.Platform.Application.Views.AccountingItemView, Galsanex.Platform.Application", Command = "GRID" }))
-                + "&parameters={}&modifiers=" + HttpUtility.UrlEncode(json.Serialize(new { Start = 0, Limit = 1, Search = new { ALL = stamp } })));
-            // Expects 1 row and a Total of 2. JavaScriptSerializer reads Total as an int, so the
-            // boxed values compare equal.
-            Assert.Equal(new object[] { 1, 2 }, new object[] { Rows(page).Count, page["Total"] });
+            // pager can move on. ToList sends the two requests once.
+            var pages = new[] { 0, 1 }.Select(start => Action("AccountingItemView", "GRID", new { },
+                new { Start = start, Limit = 1, Search = new { ALL = stamp } })).ToList();
+            // Expects 1 row and a Total of 2 on each page. JavaScriptSerializer reads Total as an
+            // int, so the boxed values compare equal.
+            foreach (var page in pages)
+                Assert.Equal(new object[] { 1, 2 }, new object[] { Rows(page).Count, page["Total"] });
+            // The second page gives the other item, not the first one again; which item comes
+            // first is not part of the check.
+            Assert.Equal(items.OrderBy(x => x), pages.Select(p => (string)Rows(p).Single()["AccountingItemID"]).OrderBy(x => x));
         }
 
         /// <summary>Payment Plan Policies' timeline test bench: a quarterly timeline collects on the first day of the next quarter, so a date in March gives April 1 (it gave July 1).</summary>
